Permit type validation on an ex-permit row is fragile and unhelpful. Spaces around a code make it fail to match, so an entry like "A | B" is rejected. A repeated code produces the same code ID twice in the ID list. The check stops at the first unknown code and says only that the value is invalid, without naming the code. It is also skipped entirely when an earlier check on the row has already failed. The goal is that stray whitespace and repeats are tolerated, the entered list is stored cleaned, and every unknown permit type is named in the column error in the same pass as the other errors.

Today `ParseCodeList` does four things in order. If the row already has errors it returns an empty string straight away. It splits `ValPermitTypes` on '|' with `StringSplitOptions.RemoveEmptyEntries`. It looks up each piece through `CodeListTableRules.FindRowByCodeAndOwner`, appending each `ValCodeID` to a comma-separated string. At the first piece that is not found, it sets the plain `DataTableRules.ValueInvalidText()` on `ColPermitTypes` and returns an empty string.

Several weaknesses follow from this. `RemoveEmptyEntries` only drops truly empty pieces, so " A | B " splits into " A " and " B ". The whitespace is passed to the lookup, which probably does not match, so a list that is correct apart from spacing is marked invalid. Nothing prevents repeats: "A|A" yields the same ID twice. The error text does not say which code was rejected, and because the method returns at the first miss, a second bad code only shows up after the user fixes the first.

The early `row.HasErrors` return is the most annoying part. By the time `ParseCodeList` runs, the row may already have errors on `ColExUpdKind`, `ColCountryName`, `ColPermitDate` or `ColDocFilename`. In that case the permit types are never checked at all. A user who mistyped both the country and a permit type only learns about the permit type on the next save.

I want to keep one existing rule: `ValPermitTypeIDs` stays blank when the row has earlier errors. That rule is documented and other code probably relies on a row with errors not carrying IDs. So I record `row.HasErrors` at the start into `bHadErrors`, run the lookups anyway, and only at the end decide whether to return IDs or an empty string. The order of the checks is: no value gives an empty result, unknown codes mark the column and give an empty result, earlier errors give an empty result, and otherwise the joined IDs are returned.

Splitting moves into a small helper, `SplitCodeList`. It splits on the separator array, trims each entry, drops entries that are empty after trimming, and keeps only the first occurrence of each code. The comparison is `List<string>.Contains`, which is ordinal and case-sensitive. I deliberately do not fold case. I do not know whether `FindRowByCodeAndOwner` treats "a" and "A" as the same code, and collapsing them here could hide a genuine distinction. Codes that differ only in case are still looked up separately. If both resolve to the same code ID, the second ID check catches the repeat, because IDs are also added only when not already in the list. That second check is the one that really guarantees "idA" appears once.

Unknown codes are collected rather than returned on. The column error becomes `ValueInvalidText()` followed by the unknown codes in parentheses, separated by ", ". That changes the message text a user sees for this column, which is the point of the request. The base text stays at the front, so anything that only looks for a non-empty error still works.

I also guard against overwriting: if `ColPermitTypes` already carries an error, it is left alone. Under the old code that column could not be overwritten here, because any error meant an early return. Possibly `EmptyField.ClearFieldAndError(row)` sets errors on string fields, and that is still to be checked. The guard keeps such a message intact rather than replacing it with mine.

When every code resolves, I write the cleaned list back to `ValPermitTypes`, joined with the same separator. Then what is stored matches what was validated, and a later pass sees "A|B" rather than " A | | B ". I only do this when nothing is unknown. Rewriting the field while it is marked invalid would alter what the user typed just as they are asked to correct it. The property is probably settable like `ValCountryName` and `ValCountryCode`, which this method's caller already assigns. The separator becomes a static `m_achPermitTypeSeparators` array in the globals, so splitting and joining cannot drift apart. The stored format stays pipe-separated, and only the whitespace and repeats go.

There is one edge case: a value made only of separators and spaces, such as " | ". The old code split it into two single-space entries, failed the lookup on the first and marked the column. The new code finds no entries after trimming and returns an empty string with no error. I leave the field value as it was in that case rather than nulling it. Clearing a field is the job of `EmptyField` earlier in `Validate`, and I don't want two places deciding what an empty value is.

Two worked examples. Take "A||B" where A is known with ID 7 and B is unknown, and no earlier errors. Old code: B fails, the column gets `ValueInvalidText()`, and the result is "". New code: the column gets `ValueInvalidText()` plus " (B)", the result is "", and `ValPermitTypes` stays "A||B". Now take " A | A | C " with A known as 7 and C known as 9. Old code: the lookup of " A " probably fails, so the column is marked and the result is "". New code: the lookups are A and C, the result is "7,9", and `ValPermitTypes` becomes "A|C". If the same row also had a bad country, the new code still rewrites the permit types to "A|C", but `ValPermitTypeIDs` is "" and only the country column carries an error.

I considered leaving the early return and only fixing trimming. That would fix the spacing case but keep the two-round trip for users, which the request names explicitly. I also considered accepting commas or semicolons as extra separators. That could misread codes that legitimately contain those characters, and it widens the stored format, so I keep '|' only.

Other changes follow. The header comment at the top of the file describes the permit type mapping, and the doc comment on `ParseCodeList` describes the old early return and the "A||B" example, so both are rewritten. The comment at the call site in `Validate` now says the permit types are checked even after earlier failures. `System.Collections.Generic` is imported for `List<string>`. The signature of `ParseCodeList` and its call stay as they are, and `ExPermitSubRow` is untouched.

Tests should pin down these cases: trimming (" A | B " resolves), code repeats and ID repeats both collapsing, several unknown codes all named in order of entry, and an earlier error on another column still producing the permit-type error while `ValPermitTypeIDs` stays "". They should also cover an existing error on `ColPermitTypes` not being replaced, the write-back happening only when all codes resolve, and " | " giving neither error nor IDs.

@@ -4,9 +4,12 @@
  * has its errors cleared, its edit committed and SyncRow raised. Deleted, detached and unchanged
  * rows are then left alone. A row that goes on gets an item ID, default status and update kind,
  * and a country resolved against the code data set. Its date and document fields are checked, its
- * full name is built, and its pipe-separated permit types are mapped to code IDs.
+ * full name is built, and its pipe-separated permit types are trimmed, de-duplicated and mapped to
+ * code IDs. Permit types are checked even when earlier checks failed, and every permit type that
+ * cannot be found is named in the column error.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Data;
@@ -26,6 +29,12 @@
 		/// </summary>
 		IdGen m_idgenExPermitID = new IdGen();
 
+		/// <summary>
+		/// Separator between permit type codes in ValPermitTypes. The first entry is also used
+		/// when the cleaned list is written back.
+		/// </summary>
+		static readonly char[] m_achPermitTypeSeparators = new char[] { '|' };
+
 		#endregion
 		
 		#region Events
@@ -165,7 +174,8 @@
 			// rules be reused on an ExPermitTableRow.
 			row.ValPermitFullName = PermitTableRules.CreateFullName(ExPermitSubRow(row));
 
-			// Permit types
+			// Permit types - checked even when earlier checks failed, so unknown codes are reported
+			// together with the other errors. The IDs stay blank while the row has any error.
 			row.ValPermitTypeIDs = ParseCodeList(
 				row, 
 				dsCode, 
@@ -175,10 +185,15 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the row already has errors or has no permit types, so
-		/// earlier errors also blank ValPermitTypeIDs. For "A||B", the empty entry is dropped, A
-		/// and B are looked up in turn, and the result is "idA,idB". If B is not found, the column
-		/// is marked and the result is "".
+		/// Maps the pipe-separated codes in ValPermitTypes to a comma-separated list of code IDs.
+		/// Each entry is trimmed, empty entries are dropped, and a repeated code or code ID is kept
+		/// only the first time. Every code is looked up even when the row already has errors, and
+		/// all unknown codes are named in the column error after the invalid-value text, unless
+		/// the column already carries an error. When every code resolves, ValPermitTypes is
+		/// rewritten in its cleaned form. The result is an empty string when the row has errors,
+		/// has no permit types or has an unknown code. For " A | | B | A ", A and B are looked up
+		/// once each, ValPermitTypes becomes "A|B" and the result is "idA,idB". If B is not found,
+		/// the column is marked with the invalid-value text followed by " (B)" and the result is "".
 		/// </summary>
 		static string ParseCodeList(
 			ExPermitTableRow row,
@@ -186,16 +201,20 @@
 			object oOwnerColl
 		)
 		{
-			string s = string.Empty;
-			
-			if (row.HasErrors) return s;
+			// Earlier errors still blank the result, but the permit types are checked regardless,
+			// so every unknown code is reported in the same pass as the other column errors.
+			bool bHadErrors = row.HasErrors;
 
 			// Code: PermitType
-			if (!Field.HasValue(row.ValPermitTypes)) return s;
-			
-			string[] strCodes = Field.ToString(row.ValPermitTypes).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string strCodeValue in strCodes)
+			if (!Field.HasValue(row.ValPermitTypes)) return string.Empty;
+
+			List<string> lstCodes = SplitCodeList(Field.ToString(row.ValPermitTypes));
+			if (lstCodes.Count == 0) return string.Empty;
+
+			List<string> lstIds = new List<string>();
+			List<string> lstUnknown = new List<string>();
+
+			foreach (string strCodeValue in lstCodes)
 			{
 				CodeListTableRow rwCode = CodeListTableRules.FindRowByCodeAndOwner(
 					dsCode, 
@@ -205,20 +224,53 @@
 
 				if (rwCode!=null)
 				{
-					if (s.Length>0) s += ",";
-					s += Field.ToString(rwCode.ValCodeID);
+					string strCodeID = Field.ToString(rwCode.ValCodeID);
+					if (!lstIds.Contains(strCodeID))
+						lstIds.Add(strCodeID);
 				}
 				else
 				{
-					row.SetColumnError(row.Table.ColPermitTypes, DataTableRules.ValueInvalidText());
-					return string.Empty;
-				}
-			}
-
-			return s;
+					lstUnknown.Add(strCodeValue);
+				}
+			}
+
+			if (lstUnknown.Count > 0)
+			{
+				// An error already on the column is kept, so an earlier message is not overwritten.
+				if (row.GetColumnError(row.Table.ColPermitTypes).Length == 0)
+					row.SetColumnError(row.Table.ColPermitTypes, UnknownCodesText(lstUnknown));
+				return string.Empty;
+			}
+
+			// All codes resolved, so the entered list is stored in its cleaned form.
+			row.ValPermitTypes = JoinCodeList(lstCodes);
+
+			if (bHadErrors) return string.Empty;
+
+			return string.Join(",", lstIds.ToArray());
 		}
 		#endregion
 		#region Helper
+			/// <summary>
+			/// Splits a permit type list on the separator, trims each entry, drops entries that are
+			/// empty after trimming and keeps only the first occurrence of each code. Codes are
+			/// compared exactly, so codes that differ in case are kept apart.
+			/// </summary>
+			static List<string> SplitCodeList(string strCodes)
+			{
+				List<string> lstCodes = new List<string>();
+
+				foreach (string strEntry in strCodes.Split(m_achPermitTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string strCode = strEntry.Trim();
+					if (strCode.Length == 0) continue;
+					if (lstCodes.Contains(strCode)) continue;
+					lstCodes.Add(strCode);
+				}
+
+				return lstCodes;
+			}
+
 			/// <summary>
 			/// NewRow only creates the row and does not add it to the new table. Values and column
 			/// errors are copied for columns whose names exist in both tables, and all other
@@ -240,6 +292,23 @@
 
 				return rowDst;
 			}
+
+			/// <summary>
+			/// Joins cleaned permit type codes with the first separator, giving "A|B" for A and B.
+			/// </summary>
+			static string JoinCodeList(List<string> lstCodes)
+			{
+				return string.Join(new string(m_achPermitTypeSeparators[0], 1), lstCodes.ToArray());
+			}
+
+			/// <summary>
+			/// Builds the column error for unknown permit types: the invalid-value text followed by
+			/// the unknown codes in entry order, for example " (B, C)".
+			/// </summary>
+			static string UnknownCodesText(List<string> lstUnknown)
+			{
+				return DataTableRules.ValueInvalidText() + " (" + string.Join(", ", lstUnknown.ToArray()) + ")";
+			}
 		#endregion
 
 		#endregion
